A unit's frame textures and foil effect don't depend on the card image, yet Init leaves both untouched until that image arrives. On a slow load the unit stands there with no gold, colour or foil cue.

Show the frame and foil as soon as Init is called, and let the card art follow when it is ready. When a unit is set up again for another card, the previous card's art should not sit inside the new frame: the body goes without art until the new image arrives, and a late image for the earlier card is ignored. A failed request still leaves the unit without art.

Init today puts everything it does to the unit's look into one delegate, SetEffect. That delegate writes m_CardTexture into the body materials, writes the main and emission textures into the frame materials, and then creates, re-enables or hides the foil effect. It runs from only two places: the subscriber that receives the image, and the catch block.

The cause of the delay is that bundling. Only the first loop needs the image. The frame main texture comes from CardInfo.IsGold, the emission map from BaseCardInfo.Color, and the foil from CardId.IsFoil. All three can be read from m_UnitInfo, which is assigned at the top of Init, so there is no reason for them to wait on a request.

There is a quieter consequence too. If the request neither delivers an image nor throws while it is being made, for example because it fails later on, SetEffect never runs at all. The unit then lacks its frame textures and foil state as well as its art. The catch block helps only with exceptions raised during the request or the subscription.

I split the work along the line the data already draws. SetFrameTextures and SetFoilEffect run straight away in Init, and SetCardTexture runs when an image is there to write. The smallest alternative is to call SetEffect once before the request and again on arrival. That would write the frame textures twice, toggle the foil twice, and push whatever m_CardTexture happens to hold into the body on the first call. Three named steps say more clearly what depends on what.

Showing the frame early creates one new situation to handle. When Init runs a second time on the same component, today's unit keeps the whole earlier look until the new image lands, because art, frame and foil change together. Once the frame changes at once, the earlier card's art would sit inside the new card's frame during the wait. That is worse than a delay, because it presents a card that does not exist.

So Init takes the old art out before it asks for the new image. It does this only when m_CardTexture is not null, which means art has actually been written. On a first setup the body materials are left as they are while the image loads, just as they are now. SetCardTexture(null) writes the same null texture that the failure path already writes, so the waiting unit has no look that the code does not already produce elsewhere.

The second part of the same problem is a request that is still running. The present subscriber writes into m_CardTexture whatever arrives, with no regard for which Init asked for it. If card A is requested, then card B, and A's image arrives last, A's art stays on a unit whose m_UnitInfo is B. I keep the subscription in m_ImageRequest and dispose it at the start of the next Init, so the late image has no one to deliver to.

I considered capturing unitInfo in the subscriber and comparing it with m_UnitInfo on arrival. That depends on how UnitInfo defines equality, and it would not tell apart two requests made with the same object. Disposal avoids both questions, and it is already how the subscription ends when the GameObject is destroyed, through AddTo(this). I keep that call, so the lifetime rule is unchanged. Whether disposing also stops an underlying load that other units share is worth checking in CardResourcesManager, though destruction probably exercises the same path already.

Take a gold, red, foil card whose image is slow. Under the present lines, Init returns with the frame materials untouched and m_FoilEffect still null, and all of it changes when the image arrives. Under the new lines, both frame materials have the gold main texture and the red emission map by the time Init returns, and the foil effect is instantiated under m_UnitModel. The image later changes only the body materials.

Now take a unit showing a blue, non-gold, non-foil card that is set up again for a green gold one. Today it goes on looking entirely like the blue card until the second image arrives. With the change, the frame turns gold and green at once, the blue card's art is cleared, and the green card's art appears on arrival. The same happens when both setups use the same card: its art goes away until the request answers. If the image is delivered synchronously during Subscribe, the clearing and the new art fall within one call, so no blank body is ever drawn.

MaterialLoad needs one small adjustment. It gives the unit fresh material clones, so an m_CardTexture kept from earlier would claim that art is present when it is not, and the next Init would blank a body that nobody has painted. Resetting the field there, beside the existing reset of m_FoilEffect, keeps its meaning honest. UnitViewController calls MaterialLoad and then Init. That order matters a little more now, because a late image no longer repaints the frame, so materials loaded after Init would keep their plain frame.

The failure path keeps its log message and its outcome. It clears the card art through SetCardTexture(null). It no longer has to set up the frame or foil, because both are done before the try block is entered. An exception while the frame textures are being set now leaves Init directly. Before, with a synchronous image, it would have been caught and then most likely raised again by the second SetEffect call, so the caller sees much the same thing.

The foil logic itself moves over intact: a foil card instantiates the effect or re-enables the existing one, and a non-foil card hides whatever effect there is. Both active and inactive materials still receive every texture, so a unit that is deactivated during the wait shows the right frame, and it shows the art as well once that arrives. Init keeps its signature, and callers have nothing to adapt.

A test should hold the image back with a Subject in place of the real request, call Init, and check the frame textures and foil before anything is emitted. It should then emit and check that both body materials hold the texture. A second case should call Init for two cards in turn, check that the body has no art in between, emit the second image and then the first, and expect the second to remain. A third should make the request throw and expect a null body texture with the frame and foil in place.

@@ -2,8 +2,9 @@
  * Controls how a battle unit's mesh looks. It keeps a body material and a frame material, each in
  * an active and an inactive copy, and Activate and Deactivate switch between them. Awake must find
  * the child renderers, and MaterialLoad must fill the materials before Init or SetMaterial use
- * them. Init asks for the card's unit image. When the image arrives, or the request throws, it
- * writes the card and frame textures into all four materials and shows or hides a foil effect.
+ * them. Init writes the frame textures and shows or hides a foil effect at once, then asks for the
+ * card's unit image, which goes into both body materials when it arrives. A further Init drops an
+ * image that is still on its way for the earlier card.
  * ModelUpdate swaps the frame mesh by level.
  */
 using Alralin.Modules.StaticData.Types;
@@ -57,7 +58,14 @@
 		/// Created the first time a foil card is set up, then reused by toggling it on or off.
 		/// </summary>
 		private GameObject m_FoilEffect;
+		/// <summary>
+		/// The card art now in the body materials, or null while they hold none.
+		/// </summary>
 		private Texture m_CardTexture;
+		/// <summary>
+		/// The subscription for the latest unit image request, kept so the next Init can drop it.
+		/// </summary>
+		private System.IDisposable m_ImageRequest;
 		private UnitInfo m_UnitInfo;
 		private void Awake()
 		{
@@ -85,62 +93,43 @@
 			// Dropping the reference makes the next foil Init instantiate a new effect instead of
 			// re-enabling an old one.
 			m_FoilEffect = null;
+			// The fresh clones hold no card art yet, so the next Init has nothing to clear.
+			m_CardTexture = null;
 		}
 
 		public void Init(UnitInfo unitInfo)
 		{
 			m_UnitInfo = unitInfo;
-			// Textures go into both the active and inactive materials, so later switching keeps
-			// the card art. The frame main texture depends on gold and the emission map on card
-			// colour.
-			System.Action SetEffect = delegate
-			{
-				foreach (KeyValuePair<bool, Material> unitMaterial in m_UnitMaterial)
-				{
-					unitMaterial.Value.SetTexture(m_UnitMaterial_MainTex, m_CardTexture);
-				}
-				foreach (KeyValuePair<bool, Material> frameMaterial in m_FrameMaterial)
-				{
-					frameMaterial.Value.SetTexture(m_UnitMaterial_MainTex, LoadUnitFrameMainTexture(m_UnitInfo.CardInfo.IsGold));
-					frameMaterial.Value.SetTexture(m_UnitMaterial_EmissionMap, LoadUnitFrameEmissionTexture(m_UnitInfo.CardInfo.BaseCardInfo.Color));
-				}
-				// A foil card creates the effect under the unit model at its origin, or re-enables
-				// an existing one. A non-foil card hides any existing effect.
-				if (m_UnitInfo.CardInfo.CardId.IsFoil)
-				{
-					if (m_FoilEffect == null)
-					{
-						m_FoilEffect = UnityEngine.Object.Instantiate(ResourceManager<BattleResource.ERes, GameObject>.Get(BattleResource.ERes.Unit_Foil));
-						m_FoilEffect.transform.SetParent(m_UnitModel.transform);
-						m_FoilEffect.transform.localPosition = new Vector3(0f, 0f, 0f);
-					}
-					else
-					{
-						m_FoilEffect.SetActive(true);
-					}
-				}
-				else if (m_FoilEffect != null)
-				{
-					m_FoilEffect.SetActive(false);
-				}
-			};
+			// An image still on its way belongs to the earlier card and must not land in the
+			// frame of this one.
+			if (m_ImageRequest != null)
+			{
+				m_ImageRequest.Dispose();
+				m_ImageRequest = null;
+			}
+			// The frame and foil depend only on the card data, so they do not wait for the image.
+			SetFrameTextures();
+			SetFoilEffect();
+			// Art left from an earlier card would not match the new frame.
+			if (m_CardTexture != null)
+			{
+				SetCardTexture(null);
+			}
 			try
 			{
 				// AddTo ties the subscription to this component's GameObject, so it is disposed
 				// when that object is destroyed. The catch covers exceptions raised while
-				// requesting or subscribing; the unit then shows no card texture but still gets
-				// frame textures and foil state.
-				SingletonMonoBehaviour<CardResourcesManager>.Instance.GetUnitImage(m_UnitInfo.CardInfo.BaseCardInfo).Subscribe(delegate(Texture texture)
+				// requesting or subscribing; the unit then shows no card texture but keeps the
+				// frame textures and foil state set above.
+				m_ImageRequest = SingletonMonoBehaviour<CardResourcesManager>.Instance.GetUnitImage(m_UnitInfo.CardInfo.BaseCardInfo).Subscribe(delegate(Texture texture)
 				{
-					m_CardTexture = texture;
-					SetEffect();
+					SetCardTexture(texture);
 				}).AddTo(this);
 			}
 			catch
 			{
 				UnityEngine.Debug.Log("ユニット画像読み込み失敗");
-				m_CardTexture = null;
-				SetEffect();
+				SetCardTexture(null);
 			}
 		}
 
@@ -173,6 +162,50 @@
 			}
 		}
 
+		// Textures go into both the active and inactive materials, so later switching keeps the
+		// card art and the frame.
+		private void SetCardTexture(Texture texture)
+		{
+			m_CardTexture = texture;
+			foreach (KeyValuePair<bool, Material> unitMaterial in m_UnitMaterial)
+			{
+				unitMaterial.Value.SetTexture(m_UnitMaterial_MainTex, m_CardTexture);
+			}
+		}
+
+		// The frame main texture depends on gold and the emission map on card colour.
+		private void SetFrameTextures()
+		{
+			foreach (KeyValuePair<bool, Material> frameMaterial in m_FrameMaterial)
+			{
+				frameMaterial.Value.SetTexture(m_UnitMaterial_MainTex, LoadUnitFrameMainTexture(m_UnitInfo.CardInfo.IsGold));
+				frameMaterial.Value.SetTexture(m_UnitMaterial_EmissionMap, LoadUnitFrameEmissionTexture(m_UnitInfo.CardInfo.BaseCardInfo.Color));
+			}
+		}
+
+		// A foil card creates the effect under the unit model at its origin, or re-enables an
+		// existing one. A non-foil card hides any existing effect.
+		private void SetFoilEffect()
+		{
+			if (m_UnitInfo.CardInfo.CardId.IsFoil)
+			{
+				if (m_FoilEffect == null)
+				{
+					m_FoilEffect = UnityEngine.Object.Instantiate(ResourceManager<BattleResource.ERes, GameObject>.Get(BattleResource.ERes.Unit_Foil));
+					m_FoilEffect.transform.SetParent(m_UnitModel.transform);
+					m_FoilEffect.transform.localPosition = new Vector3(0f, 0f, 0f);
+				}
+				else
+				{
+					m_FoilEffect.SetActive(true);
+				}
+			}
+			else if (m_FoilEffect != null)
+			{
+				m_FoilEffect.SetActive(false);
+			}
+		}
+
 		public void ModelUpdate(int lv)
 		{
 			Mesh frameMesh = null;
